The MQTT data configuration screen repeats the same steps in several places. After a combination type is picked, the publish and subscribe actions each write out in full how both type lists are rebuilt from the database, so one row-reading rule exists four times. Select-all also spells out the top level of each tree separately from its nested levels. A change to any of these steps can easily miss a copy. We want each step to exist once, with no visible difference: same list contents and order, same placeholder, same queries, same selection results and same failures.

The two handlers that react to a chosen combination type, one for publish nodes and one for subscribe nodes, each rebuild two lists. ModifyCombination gets a placeholder with Id -1 followed by every row that IotMqttDAL.GetBinationType returns for ConnId. CombinationTypes gets the same rows without the placeholder. Each rebuild carries its own loop, so the mapping from a DataRow to a CombinationTypeInfo is written four times in this file.

Those four loops are identical apart from the collection they fill. Each one calls CreateAsChild, parses Id through Convert.ToInt32, copies Name, parses IsSystem through Convert.ToBoolean and adds the item. The risk is the ordinary one with copies: if a column changes its meaning or needs different parsing, three correct loops and one stale one still compile, and the publish and subscribe sides then disagree about the same table.

The select-all code has a smaller version of the same problem. SelectedPublish loops over the top level, sets IsSelected and passes any non-empty ConfigPublishArrarData to SelectedPublishData. That second method takes a collection of the same node type and already has to mark whatever it receives, because all nested levels depend on it. The top level is just another collection of that kind, so the loop in SelectedPublish adds nothing. SelectedSubscribe stands in the same relation to SelectedSubscribeData.

For the lists I want three small private methods. AddCombinationTypeRows owns the row mapping and appends to whichever collection it is given. RebuildModifyCombinationList owns the placeholder, and RebuildCombinationTypeList owns the list without it. The handlers then say which list they rebuild and when, and the knowledge of columns sits in one method. The comments about database nulls and about the placeholder move to the methods they describe.

I considered one method that rebuilds both lists in a single call. It would be shorter, but the handlers do something between the two rebuilds: they move the screen's selected id to the last entry of ModifyCombination and then back to its saved value. Combining the rebuilds would replace CombinationTypes before that movement instead of after it. Bound controls may react to either assignment, so I keep two methods and leave the interleaving as it stands.

It is also tempting to query once and fill both lists from one table. Today each handler asks the database twice, and a row written between the two calls would appear only in the second list. That is unlikely to matter, but this work is about where the code lives, not about how often it reads. Each rebuild method therefore makes its own call to GetBinationType, and a handler still makes two.

Order inside each rebuild matters too. For ModifyCombination the query runs before the property is replaced, so a failing query leaves the old list in place. For CombinationTypes the new empty collection is assigned first and the query follows, so a failing query leaves it empty. This asymmetry looks accidental, but it is observable after an exception, and I carry both orders over as they are.

The rows also have to be added after the collection is assigned to its property, not before. Building a full list and assigning it at the end would be tidier, yet it would change the notifications a bound control receives, and a row that fails to parse would no longer leave the earlier rows behind. Passing the already assigned collection to AddCombinationTypeRows keeps the assign-then-append behaviour. I type that parameter as ICollection of CombinationTypeInfo because Add is all the method needs.

Take a table with two rows: Id 3, Name Motor, IsSystem False, and Id 8, Name Pump, IsSystem True. Under the present lines the publish handler leaves ModifyCombination with ids -1, 3, 8 and CombinationTypes with 3, 8, while PublishBinationTypeId goes to -100, then to 8, then back to its saved value. Under the new lines the same rows pass through the shared loop twice, with the placeholder added only for the first list, so the ids and the steps of the selected id come out the same.

With an empty table, ModifyCombination holds only the placeholder, and the selected id passes through -1 on its way back. CombinationTypes is empty, and the existing comment warns that the walk afterwards throws for a node with a nonzero id, because there is no last item to read. I do not soften that here. It is a question of behaviour that deserves its own decision, and a refactor that quietly changes when an exception appears is hard to review. The comment stays beside the call, where it is still true.

For the selection, picture a publish tree with top-level nodes A and B, where A holds A1 and A1 holds A2. Today SelectedPublish marks A, passes A1's collection on, and only then reaches B, giving the order A, A1, A2, B. Handing the top-level collection straight to SelectedPublishData gives the same depth-first order, since a node's children are visited before its next sibling. An empty tree marks nothing in either form.

I keep SelectedPublish and SelectedSubscribe as one-line methods instead of removing them. They name the tree that select-all works on, and because the class is partial, another part of it could probably reach them even though they are private. Their signatures do not move. The summary on SelectedPublish does have to change, because it says the method loops over the top level only, and that stops being true.

Nothing here touches the class's surface. The screen is constructed elsewhere from a DataConfigureInfo and an offline-cache flag, and other parts of the class turn trees into JSON through tree_to_json_object_converter; neither is affected. The one thing to check is that no other part of the partial class already declares a method with one of the three new names and the same parameters, which is why I pick fairly specific ones. No new import is needed, since the generic collections and System.Data types are already in use here.

A test should pin the contents rather than the structure. With a known table, both handlers should leave the placeholder first in ModifyCombination and absent from CombinationTypes, with rows in table order and IsSystem carried across, and should restore the selected id. A row with a null Id should still throw from the parse. For select-all, a tree three levels deep should end up fully marked and then fully cleared, on the publish and the subscribe side alike. The dialog and the data access class probably need a seam before the handler tests are practical.

@@ -80,21 +80,7 @@
                     var iDefaculId = PublishBinationTypeId;
                     PublishBinationTypeId = -100;
 
-                    DataTable dtt = IotMqttDAL.GetBinationType(ConnId);
-                    this.ModifyCombination = new ObservableCollection<CombinationTypeInfo>();
-                    // ModifyCombination always starts with an Id -1 placeholder, so LastOrDefault
-                    // below is never null, even when the query returns no rows.
-                    ModifyCombination.Add(new CombinationTypeInfo { Id = -1, Name = StringParser.Parse("${res:iotmqtt.data.configuration.Please.select.a.combination.type}") });
-
-                    foreach (DataRow bindate in dtt.Rows) {
-                        CombinationTypeInfo comit = CombinationTypeInfo.CreateAsChild();
-                        // Each cell is read through ToString and parsed; a database null gives an
-                        // empty string and the parse throws.
-                        comit.Id = Convert.ToInt32(bindate["Id"].ToString());
-                        comit.Name = bindate["Name"].ToString();
-                        comit.IsSystem = Convert.ToBoolean(bindate["IsSystem"].ToString());
-                        ModifyCombination.Add(comit);
-                    }
+                    this.RebuildModifyCombinationList();
 
                     PublishBinationTypeId = this.ModifyCombination.LastOrDefault().Id;
                     PublishBinationTypeId = iDefaculId;
@@ -105,15 +91,7 @@
                     // before PublishSetBintype, which reads its last Id. If the query returns no
                     // rows, that last item is null and any node with a nonzero id makes the walk
                     // throw.
-                    CombinationTypes = new ObservableCollection<CombinationTypeInfo>();
-                    DataTable dt = IotMqttDAL.GetBinationType(ConnId);
-                    foreach (DataRow bindate in dt.Rows) {
-                        CombinationTypeInfo comit = CombinationTypeInfo.CreateAsChild();
-                        comit.Id = Convert.ToInt32(bindate["Id"].ToString());
-                        comit.Name = bindate["Name"].ToString();
-                        comit.IsSystem = Convert.ToBoolean(bindate["IsSystem"].ToString());
-                        CombinationTypes.Add(comit);
-                    }
+                    this.RebuildCombinationTypeList();
                     #endregion
                     // Re-assigns BinationTypeId on every publish node at every depth, including
                     // the node just changed above.
@@ -145,6 +123,44 @@
                     this.PublishSetBintype(index.ConfigPublishArrarData);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Replaces ModifyCombination with the placeholder followed by the types stored for ConnId.
+        /// The query runs first, so the old list stays in place if it fails.
+        /// </summary>
+        private void RebuildModifyCombinationList() {
+            DataTable table = IotMqttDAL.GetBinationType(ConnId);
+            this.ModifyCombination = new ObservableCollection<CombinationTypeInfo>();
+            // The list always starts with an Id -1 placeholder, so LastOrDefault on it is never
+            // null, even when the query returns no rows.
+            ModifyCombination.Add(new CombinationTypeInfo { Id = -1, Name = StringParser.Parse("${res:iotmqtt.data.configuration.Please.select.a.combination.type}") });
+            this.AddCombinationTypeRows(ModifyCombination, table);
+        }
+
+        /// <summary>
+        /// Replaces CombinationTypes with the types stored for ConnId, without a placeholder. The
+        /// list is empty when the query returns no rows.
+        /// </summary>
+        private void RebuildCombinationTypeList() {
+            CombinationTypes = new ObservableCollection<CombinationTypeInfo>();
+            DataTable table = IotMqttDAL.GetBinationType(ConnId);
+            this.AddCombinationTypeRows(CombinationTypes, table);
+        }
+
+        /// <summary>
+        /// Appends one CombinationTypeInfo per row to target, in row order.
+        /// </summary>
+        private void AddCombinationTypeRows(ICollection<CombinationTypeInfo> target, DataTable table) {
+            foreach (DataRow bindate in table.Rows) {
+                CombinationTypeInfo comit = CombinationTypeInfo.CreateAsChild();
+                // Each cell is read through ToString and parsed; a database null gives an empty
+                // string and the parse throws.
+                comit.Id = Convert.ToInt32(bindate["Id"].ToString());
+                comit.Name = bindate["Name"].ToString();
+                comit.IsSystem = Convert.ToBoolean(bindate["IsSystem"].ToString());
+                target.Add(comit);
             }
         }
 
@@ -166,32 +182,14 @@
                     var iDefaculId = SubscribeBinationTypeId;
                     SubscribeBinationTypeId = -100;
 
-                    DataTable dtt = IotMqttDAL.GetBinationType(ConnId);
-                    this.ModifyCombination = new ObservableCollection<CombinationTypeInfo>();
-                    ModifyCombination.Add(new CombinationTypeInfo { Id = -1, Name = StringParser.Parse("${res:iotmqtt.data.configuration.Please.select.a.combination.type}") });
-
-                    foreach (DataRow bindate in dtt.Rows) {
-                        CombinationTypeInfo comit = CombinationTypeInfo.CreateAsChild();
-                        comit.Id = Convert.ToInt32(bindate["Id"].ToString());
-                        comit.Name = bindate["Name"].ToString();
-                        comit.IsSystem = Convert.ToBoolean(bindate["IsSystem"].ToString());
-                        ModifyCombination.Add(comit);
-                    }
+                    this.RebuildModifyCombinationList();
 
                     SubscribeBinationTypeId = this.ModifyCombination.LastOrDefault().Id;
                     SubscribeBinationTypeId = iDefaculId;
 
 
 
-                    CombinationTypes = new ObservableCollection<CombinationTypeInfo>();
-                    DataTable dt = IotMqttDAL.GetBinationType(ConnId);
-                    foreach (DataRow bindate in dt.Rows) {
-                        CombinationTypeInfo comit = CombinationTypeInfo.CreateAsChild();
-                        comit.Id = Convert.ToInt32(bindate["Id"].ToString());
-                        comit.Name = bindate["Name"].ToString();
-                        comit.IsSystem = Convert.ToBoolean(bindate["IsSystem"].ToString());
-                        CombinationTypes.Add(comit);
-                    }
+                    this.RebuildCombinationTypeList();
                     #endregion
                     // This resolves to the ConfigSubscribeVariableInfo overload by parameter type,
                     // so the subscribe tree is the one walked.
@@ -232,16 +230,11 @@
             this.NotifyOfPropertyChange(() => IsPubDelEnabled);
         }
         /// <summary>
-        /// Loops over the top level only; nested levels go to SelectedPublishData, which recurses
-        /// until a node has no ConfigPublishArrarData.
+        /// Hands the top level of the publish tree to SelectedPublishData, which recurses until a
+        /// node has no ConfigPublishArrarData.
         /// </summary>
         private void SelectedPublish(bool selected) {
-            foreach (var data in Model.ConfigPublishInfoData.ConfigPublishVariableData) {
-                data.IsSelected = selected;
-                if (data.ConfigPublishArrarData.Count > 0) {
-                    this.SelectedPublishData(data.ConfigPublishArrarData, selected);
-                }
-            }
+            this.SelectedPublishData(Model.ConfigPublishInfoData.ConfigPublishVariableData, selected);
         }
         private void SelectedPublishData(ObservableCollection<ConfigPublishVariableInfo> configPublishVariables, bool selected) {
             foreach (var config in configPublishVariables) {
@@ -262,12 +255,7 @@
             this.NotifyOfPropertyChange(() => IsSubDelEnabled);
         }
         private void SelectedSubscribe(bool selected) {
-            foreach (var data in Model.ConfigSubscribeData.ConfigSubscribeVariableData) {
-                data.IsSelected = selected;
-                if (data.ConfigSubscribeArrarData.Count > 0) {
-                    this.SelectedSubscribeData(data.ConfigSubscribeArrarData, selected);
-                }
-            }
+            this.SelectedSubscribeData(Model.ConfigSubscribeData.ConfigSubscribeVariableData, selected);
         }
         private void SelectedSubscribeData(ObservableCollection<ConfigSubscribeVariableInfo> ConfigSubscribeVariableData, bool selected) {
             foreach (var config in ConfigSubscribeVariableData) {
